The record of which monsters have already crit is rebuilt by the same hand-written steps on activation, at round end and on finger up. A future change could easily miss one of them. Define the reset once, with crit behaviour and reset timing unchanged.

Three places prepare CritedCache: the end of activation, EndWholeRoundFunc when Puzzle.protectedData.haveMoved is set, and FingerUpFunc. Each allocates a bool array sized to Labyrinth.LevelPlayerMonster.Count and then loops over it, writing false into every slot. The three copies have to agree, because they all mean the same thing: nobody has crit yet. Nothing enforces that, so a change to how the cache is sized or filled has to be made three times.

The loop also does no work. C# initialises every element of a new bool array to false, so the assignments only repeat what the allocation guarantees. Deleting the loops alone would shorten the code but still leave the sizing rule in three spots. I prefer one small method, ResetCritedCache, that owns the allocation, with a short comment on why no fill is needed. Clearing the existing array in place would be another route, but it would keep the old length if the monster list had changed size, whereas the present code always sizes from the current count. The method can be static, since it touches only CritedCache and the Labyrinth list and needs nothing from the instance.

With three monsters, the present lines allocate three slots and write false three times, ending with {false, false, false}; the new method ends with the same contents straight from the allocation. With a count of 0, both give an empty array. If the first monster has crit and the cache reads {true, false, false}, a finger up yields a fresh {false, false, false} either way. A round end without haveMoved still leaves the cache alone, because that condition stays around the call.

Timing needs care: in activation the reset stays the last step, and the finger-up reset stays unconditional. The passive is constructed elsewhere with element 4, a 0.35f chance and a 2f multiplier, and nothing about construction changes. A test should pin the cache length and its all-false contents after each of the three triggers, plus the round end where haveMoved is false and an earlier crit must stay recorded.

@@ -72,33 +72,27 @@
             CoroutineControl.instance.StartCoroutine(EnterBattleZoneFunc());
         }
 
-        CritedCache = new bool[Labyrinth.LevelPlayerMonster.Count];
-        for (int i = 0; i < CritedCache.Length; ++i)
-        {
-            CritedCache[i] = false;
-        }
+        ResetCritedCache();
     }
 
     void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved)
         {
-            CritedCache = new bool[Labyrinth.LevelPlayerMonster.Count];
-            for (int i = 0; i < CritedCache.Length; ++i)
-            {
-                CritedCache[i] = false;
-            }
+            ResetCritedCache();
         }
     }
 
     void FingerUpFunc(int index)
     {
         // Every finger up starts a fresh cache, so each monster may crit again on the next attack.
+        ResetCritedCache();
+    }
+
+    static void ResetCritedCache()
+    {
+        // A new bool array is all false, so no monster counts as having crit.
         CritedCache = new bool[Labyrinth.LevelPlayerMonster.Count];
-        for (int i = 0; i < CritedCache.Length; ++i)
-        {
-            CritedCache[i] = false;
-        }
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
